The main menu tests exercise each button in only one language: resume is clicked with its Persian texture, extras with its English one. A button that is broken in the other language would go unnoticed. Please cover extras in Persian and resume in English, and an English menu with no saved level, which should show resume as off, keep English as the stored language and still start the first level. Setting the language and saved level should also become part of building the menu, because each test now has to write the preferences itself, and in the right order.

The menu takes its language and saved level from PlayerPrefs at start-up, as the header comment says, so whatever a test wants has to be stored before the menu exists. Today BuildMenu takes no arguments, and each test that cares writes the "lang" or "GameLevel" key by hand on the line above the call. That ordering rule lives only in comments. If someone writes the key after the call, the menu has already made its choice, and the test exercises a different menu from the one it names.

The hand seeding also hides a gap in coverage. The resume test stores "Episode03-02", clicks "resume" and expects that scene, all without choosing a language. It then switches to "eng" and clicks "extras-eng", expecting "04.Extra". So resume is followed in one language and extras in the other, and neither crossing is tried. The two languages draw different textures, so probably each has its own branch in the menu's drawing code, and one could lose its action while the other keeps working.

I let BuildMenu accept an optional language and an optional saved level, and store them before it creates the effect object, the first thing it makes. With "eng" and "Episode03-02", the present code needs two SetString calls and then a bare BuildMenu; the new code needs one call with both values, and the same two keys hold the same two strings by the time any object exists. The order can no longer be got wrong by a caller that uses the arguments.

Null has to mean "leave the stored value alone", not "clear it". A bare BuildMenu call therefore writes nothing, exactly as now, so a test can still look at the default language or resume from something the game itself saved. It matters inside the resume test too: the second build passes only "eng", and the "Episode03-02" stored by the first build stays in place as it does today. Deleting the key on null would be a quiet change to that test's second half.

I considered seeding through a separate helper called before BuildMenu, but that keeps the two-step order I want to be rid of. Looping over both languages inside the resume test is another option, but a failure there would stop the loop and would not say directly which language is at fault. A theory with one row per missing pair reports each on its own. The two rows are Persian with "extras" leading to "04.Extra", and English with "resume-eng" leading to "Episode03-02". Both get the saved level, which the extras row does not need, but which keeps the body free of a condition. The pairs the resume test already follows stay there, so I do not repeat them.

The English menu without a save deserves its own test, because it is the case where resume must not be on offer. Building with "eng" alone should leave "eng" in the "lang" key, draw "resume-off-eng", and let "start-eng" reach "05.Level1". I give it six seconds instead of the two used for resume and extras, since starting a game goes through a fade before the load. The listener volume should be zero by then, and no errors should have been recorded. That the English start button triggers the same fade as the Persian one is probably so, and is precisely what this test checks when it is run.

The existing tests that seed by hand should move to the new arguments, or the file would teach two ways of doing one thing. Their clicks and assertions stay as they are: the resume test still goes to the saved scene and then to the extras, and the back key test still starts from an English menu and expects the same exit question. Only the way the preferences are written differs.

Two comments stop being true once this is in place. The header says each test seeds PlayerPrefs before building, and the resume test says its level is saved before BuildMenu. Both need to say that the values are handed to BuildMenu, while the header should keep the reason, that the menu reads them at start-up.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu through the shared GameTest host. BuildMenu assembles three objects: a
  * disabled effect object, a music manager, and a menu carrying touchMenu, FadeOut and
- * FadeOutAudioMenu. It then steps one frame so their start-up code runs before any click. Each
- * test seeds PlayerPrefs before building, because the menu reads the language and the saved level
+ * FadeOutAudioMenu. It then steps one frame so their start-up code runs before any click. A
+ * language or saved level passed to BuildMenu is stored first, because the menu reads both prefs
  * at start-up. The tests then click drawn buttons by texture or label name and run simulated time
  * until a scene load, a quit or opened URLs can be asserted.
  */
@@ -14,8 +14,14 @@
 {
     touchMenu menu;
 
-    void BuildMenu()
+    // lang and savedLevel go into PlayerPrefs before any object exists. Null leaves the stored
+    // value alone, so a test can still check the default or resume from what the game saved.
+    void BuildMenu(string lang = null, string savedLevel = null)
     {
+        if (lang != null)
+            PlayerPrefs.SetString("lang", lang);
+        if (savedLevel != null)
+            PlayerPrefs.SetString("GameLevel", savedLevel);
         GameObject effect = Make("Effect", null);
         effect.SetActive(false);
         // DestroyLevel matches FadeOut.LevelToGo, so the start test can check that this music
@@ -57,29 +63,54 @@
     }
 
     [Fact]
+    public void EnglishMenuWithoutASaveTurnsResumeOffAndStarts()
+    {
+        BuildMenu("eng");
+        // The stored language must survive start-up and not fall back to the default.
+        Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+        Assert.Contains("resume-off-eng", Screen());
+        Host.Click("start-eng");
+        // Starting fades out before it loads, so it needs longer than resume or extras.
+        Host.Run(6f);
+        Assert.Equal("05.Level1", Application.loadedLevelName);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ResumeLoadsTheSavedSceneAndExtrasTheExtras()
     {
-        // Saved before BuildMenu so the resume button is enabled and points at this scene.
-        PlayerPrefs.SetString("GameLevel", "Episode03-02");
-        BuildMenu();
+        // The saved level enables the resume button and points it at this scene.
+        BuildMenu(savedLevel: "Episode03-02");
         Host.Click("resume");
         Host.Run(2f);
         Assert.Equal("Episode03-02", Application.loadedLevelName);
 
         // Switching to eng and rebuilding makes the menu draw the -eng textures, so the extras
         // button is clicked by its English texture name.
-        PlayerPrefs.SetString("lang", "eng");
-        BuildMenu();
+        BuildMenu("eng");
         Host.Click("extras-eng");
         Host.Run(2f);
         Assert.Equal("04.Extra", Application.loadedLevelName);
     }
 
+    // The language and button pairs that the test above does not click.
+    [Theory]
+    [InlineData("fa", "extras", "04.Extra")]
+    [InlineData("eng", "resume-eng", "Episode03-02")]
+    public void ButtonsLeadToTheSameSceneInTheOtherLanguage(string lang, string button, string scene)
+    {
+        BuildMenu(lang, "Episode03-02");
+        Assert.Contains(button, Screen());
+        Host.Click(button);
+        Host.Run(2f);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void BackKeyAsksToExitAndItsButtonsAnswer()
     {
-        PlayerPrefs.SetString("lang", "eng");
-        BuildMenu();
+        BuildMenu("eng");
         Host.Press(KeyCode.Escape);
         Assert.Contains("Do you really want to exit?", Screen());
         // While the exit dialog is up, the main buttons are no longer drawn.
